The history grid and its detail box are built from the same few steps written out again for every kind of record. Each kind of row is added and then linked to its source object by hand, through a separate index variable. A new kind of row could easily miss that link and show an empty detail. The longer detail texts also repeat the same heading-and-lines assembly in very long expressions. Each of these steps should be expressed once, so the form is safer to extend and easier to read. Every row, cell, order and detail text must stay exactly as it is today.

Filling the grid covers five kinds of row: the main document, a variant, a coverage, a replacement child and an allocation note. Each one does the same two things. It calls grid.Rows.Add with four cells and keeps the returned index, then uses that index to set Tag. The index goes by three names, row, index and childRow, and none of them has any use beyond the following line.

The weakness is that the second step is easy to forget and nothing complains when it is missing. The comment above the first row says that Detail matches on the Tag, and the switch falls through to string.Empty for anything it does not recognise. A row added without its Tag would therefore look right in the grid and give a blank detail box. There is also a readability cost: the outer int row shares its name with the lambda parameter in the variant sum, and the list called active is queried with a lambda parameter also called active.

I want adding and tagging to be one operation, so AddRow takes the source object first and the cells after it. I considered a parameter for each column, but that would fix the cell types as strings, whereas the grid accepts plain objects today. Passing the cells through as object values keeps the call to Rows.Add equivalent. I also thought about mapping every record to an intermediate row type and looping once. The five kinds come from different sources, though, and children have to sit directly beneath their parent, so that would hide the order without saving much.

The coverage row deserves a little more care because its third cell packs a sum, a fixed piece of text and a conditional into one argument. I name the amount and the state before the call. The text itself stays as it is, including the double space that arises from " del " meeting " attiva" or " revocata". With allocations of 100 and 50.5 on an active coverage, and a culture with a decimal point, the cell reads "150.50 del  attiva" under the present lines and under the new ones. Tidying that wording would be a visible change and belongs elsewhere.

The detail switch has the second repetition. The contract, variant and coverage arms all build a heading, a line break and a joined list of lines, and the coverage arm does it twice in a row. Section captures that shape. For the coverage I nest it: the inner call gives "Copertura" followed by its notes, and the outer call treats that text as the heading for the advances. The allocation note arm starts directly with joined notes and ends with a status, and the replacement arm has no list, so I leave both alone instead of bending the helper to fit them.

Empty lists are the edge case to watch. Take variant 2 dated 5 March 2024 with the reason "Estensione" and no rows. Under an Italian culture the present expression gives "Variante 2 del 05/03/2024", a line break, "Estensione" and a trailing line break, because string.Join returns an empty string after the separator has already been added. Section adds its line break unconditionally as well, so the result is identical. Had I joined heading and lines as one sequence, that trailing break would have disappeared.

The order of the arms matters too. The coverage case guarded by Data being non-null must remain ahead of the unguarded one, or the compiler would reject the guarded arm as unreachable. I only rewrite the bodies of those arms, not their patterns or sequence.

A test should pin the order of the rows, the four cells of each kind, and that every row's Tag is the very object it was built from. For the detail box it should compare the full text for a contract, a variant with and without rows, and a coverage with notes and advances, including the line breaks.

@@ -78,14 +78,12 @@
         grid.Rows.Clear();
         // The main document is always the first row, and its Tag is the contract itself, which
         // Detail matches.
-        int row = grid.Rows.Add("Documento principale", job.Date.ToShortDateString(), job.Net.ToString("N2"), job.Title);
-        grid.Rows[row].Tag = job;
+        AddRow(job, "Documento principale", job.Date.ToShortDateString(), job.Net.ToString("N2"), job.Title);
         foreach (var variant in store.Variants(job))
         {
             // The amount is the sum of the variant's NetTotal values; for example, rows of 100 and
             // 50.5 show as 150.50 in N2 format.
-            int index = grid.Rows.Add("Variante " + variant.Sequence, variant.Date.ToShortDateString(), variant.Rows.Sum(row => row.NetTotal).ToString("N2"), variant.Reason);
-            grid.Rows[index].Tag = variant;
+            AddRow(variant, "Variante " + variant.Sequence, variant.Date.ToShortDateString(), variant.Rows.Sum(row => row.NetTotal).ToString("N2"), variant.Reason);
         }
         var history = WorkCoverageLedger.History(archive);
         // Coverages with no Data, or with no allocation for this job, are dropped here, so
@@ -97,22 +95,21 @@
         {
             // Covers has already required Data and WorkAllocations to be non-null, so the
             // null-forgiving operators hold for every coverage in this loop.
-            int index = grid.Rows.Add("Copertura " + coverage.Sequence, coverage.Date.ToShortDateString(), coverage.Data!.WorkAllocations!.Sum(row => row.ImportoComplessivo).ToString("N2") + " del " + (active.Any(active => active.Id == coverage.Id) ? " attiva" : " revocata"), coverage.Reason);
-            grid.Rows[index].Tag = coverage;
+            var amount = coverage.Data!.WorkAllocations!.Sum(row => row.ImportoComplessivo).ToString("N2");
+            var state = active.Any(current => current.Id == coverage.Id) ? " attiva" : " revocata";
+            AddRow(coverage, "Copertura " + coverage.Sequence, coverage.Date.ToShortDateString(), amount + " del " + state, coverage.Reason);
             // Children are matched against the full history, so a child is listed whenever its
             // parent covers this job.
             foreach (var child in history.Where(child => child.ParentId == coverage.Id))
             {
-                int childRow = grid.Rows.Add("Copertura figlia " + coverage.Sequence, child.Date.ToShortDateString(), "Sostituzione", child.Reason);
-                grid.Rows[childRow].Tag = child;
+                AddRow(child, "Copertura figlia " + coverage.Sequence, child.Date.ToShortDateString(), "Sostituzione", child.Reason);
             }
         }
         // Notes are read from the whole ledger and then kept only when RefersJob matches this
         // job's Id.
         foreach (var entry in AllocationNoteLedger.Entries(archive, null).Where(RefersJob))
         {
-            int index = grid.Rows.Add(entry.Data.Documento.TipoDocumento + " n. " + entry.Item.Number, entry.Item.Date.ToShortDateString(), entry.Issued ? "emesso" : "preparato", entry.Data.AllocationNote!.Reason);
-            grid.Rows[index].Tag = entry;
+            AddRow(entry, entry.Data.Documento.TipoDocumento + " n. " + entry.Item.Number, entry.Item.Date.ToShortDateString(), entry.Issued ? "emesso" : "preparato", entry.Data.AllocationNote!.Reason);
         }
         // Refreshes the detail box so that it matches whichever row is current after the rebuild.
         Detail();
@@ -126,13 +123,29 @@
         detail.Text = selected switch
         {
             AllocationNoteLedger.Entry entry => string.Join(Environment.NewLine, AllocationNoteLedger.Notes(entry.Data)) + Environment.NewLine + entry.Item.Status,
-            WorkContract data => "Documento principale" + Environment.NewLine + string.Join(Environment.NewLine, data.Rows.Select(WorkContractStore.Format)),
-            WorkVariant variant => "Variante " + variant.Sequence + " del " + variant.Date.ToString("dd/MM/yyyy") + Environment.NewLine + variant.Reason + Environment.NewLine + string.Join(Environment.NewLine, variant.Rows.Select(row => row.Description + " Valore " + row.Net + " %" + row.Rate + " Importo " + row.NetTotal)),
-            WorkCoverage coverage when coverage.Data is not null => "Copertura" + Environment.NewLine + string.Join(Environment.NewLine, WorkProgressLedger.Notes(coverage.Data)) + Environment.NewLine + string.Join(Environment.NewLine, coverage.Data.InvoicedAdvances.Select(advance => advance.Number + " del " + advance.Date.ToString("dd/MM/yyyy") + " Quantità " + advance.Percent.ToString("0.##") + "% Importo " + advance.Net)),
+            WorkContract data => Section("Documento principale", data.Rows.Select(WorkContractStore.Format)),
+            WorkVariant variant => Section(
+                "Variante " + variant.Sequence + " del " + variant.Date.ToString("dd/MM/yyyy") + Environment.NewLine + variant.Reason,
+                variant.Rows.Select(row => row.Description + " Valore " + row.Net + " %" + row.Rate + " Importo " + row.NetTotal)),
+            // The notes section acts as the heading of the invoiced advances that follow it.
+            WorkCoverage coverage when coverage.Data is not null => Section(
+                Section("Copertura", WorkProgressLedger.Notes(coverage.Data)),
+                coverage.Data.InvoicedAdvances.Select(advance => advance.Number + " del " + advance.Date.ToString("dd/MM/yyyy") + " Quantità " + advance.Percent.ToString("0.##") + "% Importo " + advance.Net)),
             WorkCoverage coverage => "Sostituzione" + Environment.NewLine + coverage.Reason,
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Adds one row and keeps the object it shows in Tag, so that no row is left without its
+    /// source. The cells must follow the column order of the grid.
+    /// </summary>
+    private void AddRow(object source, params object[] cells) => grid.Rows[grid.Rows.Add(cells)].Tag = source;
+
+    /// <summary>
+    /// The line break after the heading is written even when there are no lines to follow it.
+    /// </summary>
+    private static string Section(string heading, IEnumerable<string> lines) => heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
 
     /// <summary>
     /// A null Data or allocation list makes the comparison with true fail, so the coverage counts
